When a program update brings a built-in grouping field that the saved tree view configuration does not have yet, the field is put at the very end of the list, behind every type parameter the user has saved. With many type parameters it is easy to overlook there, and it sits apart from the built-in fields it belongs with.

A missing built-in field should show up beside its usual neighbours, following the standard order of the built-in fields. It should still arrive unselected, and the fields already saved must keep their relative order and their selection.

The merge step fetches the built-in fields with GetDefaultFields and walks through them. For each one it checks whether any loaded entry has the same MlCode, and if none has, it calls Add on the loaded list. The comment above says this is meant for a program update, so the loaded list at that point is typically one the user has already arranged. Add knows nothing about that arrangement, so a new field always lands last, whatever comes before it.

That is a poor place for it. Type-parameter entries live in the same list, and a saved list can hold a good many of them. The organize window takes this merged list into its own field and later hands its collected items to SerializeList, so the position chosen here is probably the one the user sees and then saves. A built-in field below a long run of parameters looks like a leftover, and the user has to find it and move it by hand.

The information needed for a better place is already there: GetDefaultFields returns the built-in fields in a fixed order. I look for the nearest earlier built-in field in that order that the loaded list contains, and insert directly after it. If there is no earlier one, I insert directly before the nearest later one. If the list holds no built-in field at all, the position is the end of the list, which is what happens today. Since the loop runs in default order and each missing field goes in before the next is examined, several missing neighbours come out in the right sequence without extra work.

Sorting the whole list into default order would be simpler to write, but it would throw away the order the user has chosen, which is the point of keeping this configuration. Inserting at the raw default index is no good either: once the user has moved fields or mixed parameters in, index five may fall in the middle of the parameters. Anchoring on a neighbour follows the user's arrangement instead. Insert only shifts later entries, so the saved ones keep their order relative to each other, and their selection flags are not touched.

Take a loaded list that holds every built-in field except mlVersion, ending in mlOmniClassTitle, followed by the parameters Width and Height. Today the result ends mlOmniClassTitle, Width, Height, mlVersion. With the neighbour lookup it ends mlOmniClassTitle, mlVersion, Width, Height. The new field is still unselected, because GetDefaultFields builds it that way.

A second case exercises the other direction: the loaded list is just Width and mlVersion. Today Width and mlVersion stay in front and every other built-in field trails behind them, starting with mlCategory. Under the new rule mlCategory finds nothing earlier, finds mlVersion at index 1 and takes that index. Each following field then goes directly after the one before it, so the list reads Width, mlCategory, the rest in default order, mlOmniClassTitle and finally mlVersion.

I keep the presence check exactly as it is, comparing MlCode only, and use the same comparison to find neighbours. A parameter whose name happens to equal a built-in code is therefore treated as that field in both places, which is at least consistent. A field that an earlier version has already appended and the user has saved counts as present, so it stays where it is; moving it would mean overruling a saved order. The order inside GetDefaultFields now carries meaning, so its summary should say so, and the overview at the top should describe the placement too.

Tests should pin down the two lists above, a list with only type parameters, where the built-in fields follow at the end in default order, and a complete but rearranged list, which must gain nothing and keep its order. One more should have two adjacent fields missing and confirm they arrive in sequence and unselected. The merge reads its list through the configuration loader, so such tests probably need a prepared configuration file.

@@ -2,8 +2,9 @@
  * Loads, seeds, merges and saves the tree view grouping configuration kept as an XML file in
  * application data. GetTreeViewFamiliesConfiguration reads that file and, when reading fails or
  * yields nothing, builds and writes the six built-in fields through InitDefaultConfiguration.
- * GetFieldsAndCombineWithTypeParameterNames adds any missing built-in fields and the current type
- * parameters to the loaded list. The two SerializeList overloads write an edited list back through
+ * GetFieldsAndCombineWithTypeParameterNames puts any missing built-in fields beside their default
+ * neighbours in the loaded list and appends the current type parameters that it does not hold yet.
+ * The two SerializeList overloads write an edited list back through
  * Persist, which reports write errors in a message box.
  */
 using EvriTra.Revit.SmartBrowser.Properties;
@@ -138,14 +139,16 @@
 
             // if there are new configuration files (program update) the missing field will be added from internal list
             var defaultFields = GetDefaultFields();
-            // Built-in fields whose code is absent are appended unselected at the end.
+            // Built-in fields whose code is absent are inserted unselected beside their neighbours
+            // in the default order; saved entries keep their relative order.
             // Type-parameter entries never match a built-in code unless their name equals one,
             // because their MlCode is their name.
-            foreach (var field in defaultFields)
-            {
+            for (int i = 0; i < defaultFields.Count; i++)
+            {
+                var field = defaultFields[i];
                 if (cofigurationFields.All(x => x.MlCode != field.MlCode))
                 {
-                    cofigurationFields.Add(field);
+                    cofigurationFields.Insert(GetInsertIndexForDefaultField(cofigurationFields, defaultFields, i), field);
                 }
             }
 
@@ -175,7 +178,8 @@
 
         /// <summary>
         /// Each call builds fresh, unselected instances, so adding them to a loaded list shares no
-        /// objects between callers.
+        /// objects between callers. Their order, from Category first to Version last, decides where
+        /// a built-in field missing from a saved configuration is inserted.
         /// </summary>
         public static List<TreeViewConfigurationData> GetDefaultFields()
         {
@@ -189,6 +193,37 @@
                 new TreeViewConfigurationData(Localization.GetString("globalCaptionVersion"), "mlVersion", false, "Version")
 
             };
+        }
+
+        /// <summary>
+        /// Finds the place for a missing built-in field: directly after the nearest earlier default
+        /// field present in the list, otherwise directly before the nearest later one, otherwise at
+        /// the end.
+        /// </summary>
+        private static int GetInsertIndexForDefaultField(List<TreeViewConfigurationData> fields,
+            List<TreeViewConfigurationData> defaultFields, int defaultIndex)
+        {
+            for (int i = defaultIndex - 1; i >= 0; i--)
+            {
+                var previousCode = defaultFields[i].MlCode;
+                var index = fields.FindIndex(x => x.MlCode == previousCode);
+                if (index >= 0)
+                {
+                    return index + 1;
+                }
+            }
+
+            for (int i = defaultIndex + 1; i < defaultFields.Count; i++)
+            {
+                var nextCode = defaultFields[i].MlCode;
+                var index = fields.FindIndex(x => x.MlCode == nextCode);
+                if (index >= 0)
+                {
+                    return index;
+                }
+            }
+
+            return fields.Count;
         }
 
         /// <summary>
